While a spell cools down, its button shows whole seconds with the fraction cut off, so for the entire last second it reads "0" although the spell is still unavailable. Players get the least precise figure just when they are timing the next cast.

Let designers choose, per button, how many of a cooldown's last seconds count down in tenths and in a colour of their choice. The display must not read zero while time remains in that stretch, and the usual text colour must return afterwards. Buttons that do not opt in must look exactly as they do today.

The cooldown text is produced by dividing CurrentCoolDown by 1000 and casting to int, which truncates. For most of a long cooldown that is fine, because nobody cares whether eleven or eleven and a half seconds remain. It goes wrong at the end. From 999 down to 0 the text is "0", so for one full second the button claims there is nothing left to wait for while the state is still Cooldown.

The cover fill does carry the finer information, since it is remaining over total. But on a 5000 cooldown the last second is only the final fifth of the fill, and on a longer one it is a sliver. The number is what a player reads when timing a cast, so the number is where the precision has to go.

The simplest fix would be to round the whole seconds up instead of down. I decide against it because it changes what every existing button shows at nearly every moment, and it still gives only one value for the whole last second. Showing tenths throughout is no better: a long cooldown would flicker through digits that carry no meaning. A closing stretch with its own format keeps the calm display for the long part and adds detail only where it is useful.

That stretch should be a serialized setting next to the other serialized fields, because how long it ought to be depends on the spell bar's look and on typical cooldown lengths. Its default is 0, meaning off. Buttons already saved in scenes or prefabs have no stored value for it, so they take that default and keep the present text and colour. SpellUIJoystick derives from this class, so it gains the same option and, with the same default, the same unchanged look.

I make the setting a whole number of seconds rather than a float. With a stretch of 2.5 seconds, a remaining 2600 would show "2" in the truncated format and then 2499 would show "2.5", so the countdown would appear to run backwards. With a whole number such as 3, the text goes from "3" at 3000 to "3.0" just below it and then to "2.9", which reads as one continuous descent. A Min attribute keeps the inspector from accepting negative values.

Inside the stretch I round tenths up, not down. Truncating would bring the original complaint back in miniature, with "0.0" on screen for the last tenth of a second. Rounding up means a remaining 40 shows "0.1", and "0.0" can appear only when nothing remains. If the remaining value ever dipped slightly below zero before the state changes, the remainder arithmetic would give an odd string, so I clamp the tenths at zero.

Take a 5000 cooldown with 900 left. Today the text is "0" and the fill is 0.18. With the stretch set to 3, the text becomes "0.9" in the chosen colour and the fill is still 0.18. With 2500 left, today's text is "2" and the fill 0.5; under the same setting the text is "2.5" and the fill does not move. With the setting at 0, both cases give "0" and "2" as now.

I build the tenths text from integers, as the quotient and remainder by ten with a point between them. A float format string would round to nearest on its own terms, so it would have to be fed an already rounded value, and it would use the device's decimal separator unless told otherwise. The integer route avoids both questions and makes the rounding rule explicit in one place.

The colour needs some care because the normal colour lives on the text component and is not known to this class. I remember it at the moment the stretch begins and put it back when the stretch ends. A flag records whether the final colour is currently applied, so the remembered value is taken only on the way in. Without that flag, the second frame of the stretch would store the final colour as the normal one and the original would be lost.

There are two ways out of the stretch. The usual one is the spell becoming idle, where the cover is hidden; the colour must be restored there, or the text would keep the final colour until the next cooldown is drawn. The other is the remaining time going back above the limit while still cooling down, for instance when a different spell is bound to the button or a cooldown is restarted. Recomputing the condition on every redraw covers that case, with no separate reset needed.

The text and fill assignments currently stand twice, once where the Cooldown state is entered and once in the per-frame update. Adding the new rule to both would invite them to drift, and a mismatch would show as a one-frame flicker when a cooldown starts. I therefore route both through one refresh method. Entering the state still fills in the text and the cover before activating it, so no stale number appears when the cover comes up.

BaseSpellState probably has members beyond the two handled in the switch. For those the switch does nothing now, so the last text stays as it was drawn, and I leave that alone. The colour then stays together with the text it belongs to until the next Idle or Cooldown, which seems the consistent outcome.

When the option is off, the added per-frame work is one comparison and one check of the flag, and the text component's colour is never written. That matters if something else, such as an animation, drives that colour: buttons that do not opt in are not interfered with. On a button that does opt in, a colour changed by other code during the stretch would be overwritten when it ends, which I accept as part of using the option.

A test should pin the boundaries with the stretch at 3: 3000 gives "3" in the normal colour, 2999 gives "3.0" in the final one, 2900 gives "2.9", 40 gives "0.1" and 0 gives "0.0". It should then go to Idle and check that the original colour is back, and repeat the cycle to show the remembered colour survives. A last case with the setting at 0 should confirm that 900 still gives "0" and that the colour is never touched.

@@ -3,7 +3,8 @@
  * the current state, after which state-change callbacks and a per-frame update keep a cooldown
  * cover and seconds text in step. Pointer down shows the spell's indicator and reports the press
  * only while the spell is idle; pointer up hides the indicator and reports whether the release
- * fell inside the button's range.
+ * fell inside the button's range. Optionally the last seconds of a cooldown are counted in tenths
+ * and in their own text colour.
  */
 using System;
 using TMPro;
@@ -24,6 +25,16 @@
         [SerializeField] protected RectTransform background;
         [SerializeField] protected Image cooldownCover;
         [SerializeField] protected TMP_Text textCooldown;
+        /// <summary>
+        /// Length of the closing stretch of a cooldown, in which the text counts in tenths and takes
+        /// the final colour; 0 turns it off. Whole seconds only, so that the shown number never jumps
+        /// upwards when the text switches from seconds to tenths.
+        /// </summary>
+        [SerializeField, Min(0)] protected int finalSeconds = 0;
+        /// <summary>
+        /// Text colour during the closing stretch; unused while finalSeconds is 0.
+        /// </summary>
+        [SerializeField] protected Color finalSecondsColor = Color.yellow;
         #endregion
 
         protected Canvas canvas;
@@ -33,6 +44,16 @@
         /// </summary>
         protected Camera cam;
         protected RectTransform baseRect;
+
+        /// <summary>
+        /// True while the cooldown text wears the final colour.
+        /// </summary>
+        private bool isFinalColorApplied;
+        /// <summary>
+        /// The text's own colour, remembered when the final colour is applied; only meaningful while
+        /// isFinalColorApplied is true.
+        /// </summary>
+        private Color normalTextColor;
 
         public int Index { get; protected set; }
         public IArenaSpell Spell { get; protected set; }
@@ -94,13 +115,12 @@
             {
                 case BaseSpellState.Idle:
                     cooldownCover.gameObject.SetActive(false);
+                    // The next cooldown has to start in the normal colour again.
+                    ApplyFinalColor(false);
                     break;
 
                 case BaseSpellState.Cooldown:
-                    // Cooldown divided by 1000 and truncated, so 2500 shows "2"; the cover fill is
-                    // remaining over total, so 2500 of 5000 gives 0.5.
-                    textCooldown.text = ((int)(Spell.CurrentCoolDown / 1000f)).ToString();
-                    cooldownCover.fillAmount = (float)Spell.CurrentCoolDown / Spell.GetCooldown();
+                    RefreshCooldown();
                     cooldownCover.gameObject.SetActive(true);
                     break;
             }
@@ -111,9 +131,25 @@
             // Spell is read every frame, so SetData must run before this component's first Update.
             if (Spell.CurrentState == (int)BaseSpellState.Cooldown)
             {
-                textCooldown.text = ((int)(Spell.CurrentCoolDown / 1000f)).ToString();
-                cooldownCover.fillAmount = (float)Spell.CurrentCoolDown / Spell.GetCooldown();
-            }
+                RefreshCooldown();
+            }
+        }
+
+        /// <summary>
+        /// Draws the remaining cooldown: the text, its colour and the cover fill.
+        /// </summary>
+        protected virtual void RefreshCooldown()
+        {
+            bool inFinalSeconds = IsInFinalSeconds();
+
+            ApplyFinalColor(inFinalSeconds);
+            // Outside the final seconds the cooldown is divided by 1000 and truncated, so 2500
+            // shows "2".
+            textCooldown.text = inFinalSeconds
+                ? GetTenthsText()
+                : ((int)(Spell.CurrentCoolDown / 1000f)).ToString();
+            // The cover fill is remaining over total, so 2500 of 5000 gives 0.5.
+            cooldownCover.fillAmount = (float)Spell.CurrentCoolDown / Spell.GetCooldown();
         }
 
         protected virtual bool CanPressDown()
@@ -159,6 +195,45 @@
             }
         }
 
+        protected bool IsInFinalSeconds()
+        {
+            return finalSeconds > 0 && Spell.CurrentCoolDown < finalSeconds * 1000f;
+        }
+
+        /// <summary>
+        /// Remaining cooldown in seconds with one decimal, rounded up so that it reads "0.0" only
+        /// when nothing remains: 2500 gives "2.5" and 40 gives "0.1".
+        /// </summary>
+        protected string GetTenthsText()
+        {
+            int tenths = Mathf.Max(0, Mathf.CeilToInt((float)Spell.CurrentCoolDown / 100f));
+            return $"{tenths / 10}.{tenths % 10}";
+        }
+
+        /// <summary>
+        /// Switches the cooldown text between its own colour and the final colour. Does nothing when
+        /// the wanted colour is already in place, so the remembered colour is never overwritten by
+        /// the final one.
+        /// </summary>
+        protected void ApplyFinalColor(bool isFinal)
+        {
+            if (isFinalColorApplied == isFinal)
+            {
+                return;
+            }
+
+            isFinalColorApplied = isFinal;
+            if (isFinal)
+            {
+                normalTextColor = textCooldown.color;
+                textCooldown.color = finalSecondsColor;
+            }
+            else
+            {
+                textCooldown.color = normalTextColor;
+            }
+        }
+
         protected Vector2 ScreenPointToAnchoredPosition(Vector2 screenPosition)
         {
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(baseRect, screenPosition, cam, out Vector2 localPoint))
